The cockpit tests repeat the same mechanics by hand in several places. The expected marker and lock rects are typed out as literal strings, with comments working out the screen centre each time. Pausing is done by setting `Time.timeScale` to 0 and back around a few frames. Console text is scanned inline with `output.ToString()` in different ways.

Each test should state its intent directly: a texture of a given size drawn at the shared screen centre, frames run while paused, and text printed to the console. Every existing check must stay at its present strength.

Today the tests assert on drawn rects by spelling out the whole console line. `MarkerAngleAndLock` expects "marker Rect { x = 300, y = 180, width = 200, height = 200 }". `LockOnAndRadar` expects "lock Rect { x = 275, y = 155, width = 250, height = 250 }". Each has its own comment explaining where the numbers come from. Both derive from one fact: with the camera at the origin, a plane projects to screen point (400, 320), and the GUI rect is centred on x 400 and y 280. The second comment even says it is "the same centre" as the first. So the geometry is repeated, and a change to the stub camera would mean editing two literals and two comments by hand.

The pause pattern is duplicated too. `MarkerAngleAndLock` sets `Time.timeScale = 0`, runs a frame, asserts, sets it back to 1 and carries on. `LockOnAndRadar` sets it to 0 and never restores it. That only works because the constructor's `Scene.Clear()` resets the static state before the next test. The explanation of why nothing moves while paused sits in one test only.

Console checks are the third repeat. There are three `Assert.Contains(..., output.ToString())` calls, plus a hand-rolled count in `TypingText` via `output.ToString().Split("click").Length - 1`.

I want a few small helpers next to `Frames`. `Drawn(texture, size)` builds the expected line from the shared centre: x is 400 minus half the size, y is 280 minus half the size, and width and height are the size. The comment about the (400, 320) screen point and 600 minus 320 moves there once. `PausedFrames(count)` sets the time scale to 0, runs the frames and sets it back to 1, and carries the comment about waiting routines not resuming. `AssertPrinted(text)` wraps `Assert.Contains` on the captured output. `Printed(text)` returns how many times a text occurs.

I keep `Assert.Contains` inside `AssertPrinted` rather than asserting `Printed(...) > 0`. That way a failure still shows the whole captured console, as it does now. I also don't tighten the marker check to "exactly once". The far plane's renderer is also set visible in that frame, and I would be guessing what the stub draws for it.

With the values the tests use, `Drawn("marker", 200)` gives x = 400 - 100 = 300, y = 280 - 100 = 180, width 200 and height 200. Interpolated as floats these print as "300", "180", "200" and "200", so the string is identical to today's literal. `Drawn("lock", 250)` gives 400 - 125 = 275 and 280 - 125 = 155, which again matches the existing literal exactly. Whole-number floats format without a decimal separator, so the current culture does not affect these strings.

Replacing the pause blocks does not change what is observed. In `MarkerAngleAndLock`, the paused frame is followed by the two assertions and then `Frames(1)` at normal speed. The old code set the scale back to 1 just before that frame. Now `PausedFrames` sets it back right after the paused frame, and no frame runs in between, so the check for "Assign a Texture in the inspector." sees the same output. In `LockOnAndRadar`, the player still moves to (99, 0, 99) before the paused frame, and the radar is still expected at (10, 2, 20). Restoring the scale afterwards only leaves the static state cleaner. `TypingText` still expects exactly 3 clicks, now through `Printed("click")`.

The test-specific comments shrink to what each test alone asserts. The marker test needs no local comment beyond the helper's. The lock test notes that the lock box shares the marker's centre at a larger size. The paused step keeps a short note that both flags are expected to stay unchanged. No assertion is dropped or loosened. Every expected string, flag, position and count is what it was, and the radar and map-point checks are untouched. `Frames`, the constructor and `Plane` keep their signatures, so nothing else in the class needs to adapt.

@@ -28,6 +28,32 @@
 	{
 		for (int i = 0; i < count; i++)
 			Scene.Frame(0.05f);
+	}
+
+	// With timeScale 0, Time.time does not advance, so waiting routines are not resumed. The
+	// scale is set back to 1 once the frames have run.
+	static void PausedFrames(int count)
+	{
+		Time.timeScale = 0;
+		Frames(count);
+		Time.timeScale = 1;
+	}
+
+	// With the camera at the origin a plane's screen point is (400, 320), so a texture of the
+	// given size is drawn in a rect centred on x 400 and y 280, which is 600 minus 320.
+	static string Drawn(string texture, float size)
+	{
+		return $"{texture} Rect {{ x = {400 - size / 2}, y = {280 - size / 2}, width = {size}, height = {size} }}";
+	}
+
+	void AssertPrinted(string text)
+	{
+		Assert.Contains(text, output.ToString());
+	}
+
+	int Printed(string text)
+	{
+		return output.ToString().Split(text).Length - 1;
 	}
 
 	static EnemyPlaneVisibility Plane(float x, float y, float z)
@@ -71,21 +97,16 @@
 		// +z from the player, so the angle is 20 degrees.
 		Assert.Equal(20, plane.angleBetweenPlayer, 3);
 		Assert.False(plane.FuckIMInsideLock || far.isPlaneVisible);
-		// With the camera at the origin the screen point is (400, 320). The 200-wide rect at x
-		// 300, y 180 is centred on x 400 and y 280, which is 600 minus 320.
-		Assert.Contains("marker Rect { x = 300, y = 180, width = 200, height = 200 }", output.ToString());
+		AssertPrinted(Drawn("marker", 200));
 		player.transform.rotation = Quaternion.Euler(0, 15, 0);
 		Frames(1);
 		Assert.True(plane.isPlaneVisible && plane.FuckIMInsideLock);
 		plane.r.isVisible = false;
 		plane.aTexture = null;
-		// With timeScale 0, Time.time does not advance, so waiting routines are not resumed; both
-		// flags are expected to stay unchanged.
-		Time.timeScale = 0;
-		Frames(1);
+		// While paused both flags are expected to stay unchanged.
+		PausedFrames(1);
 		Assert.True(plane.isPlaneVisible && plane.FuckIMInsideLock);
-		Assert.Contains("Assign a Texture in the inspector.", output.ToString());
-		Time.timeScale = 1;
+		AssertPrinted("Assign a Texture in the inspector.");
 		Frames(1);
 		Assert.False(plane.isPlaneVisible || plane.FuckIMInsideLock);
 		Assert.Equal(360, plane.angleBetweenPlayer);
@@ -105,8 +126,8 @@
 		Assert.Null(airplane.LockedPlane);
 		Frames(1);
 		Assert.Same(nearest, airplane.LockedPlane);
-		// This is the same centre (400, 280) as the marker, with a 250-wide rect.
-		Assert.Contains("lock Rect { x = 275, y = 155, width = 250, height = 250 }", output.ToString());
+		// The lock box shares the marker's centre, only 250 wide.
+		AssertPrinted(Drawn("lock", 250));
 		player.transform.position = new Vector3(10, 50, 20);
 		player.transform.rotation = Quaternion.Euler(0, 180, 0);
 		Frames(2);
@@ -115,9 +136,8 @@
 		// with the player's yaw of 180.
 		Assert.Equal(new Vector3(10, 2, 20), airplane.radar.position);
 		Assert.Equal(new Vector3(90, 180, 0), airplane.radarCamera.eulerAngles);
-		Time.timeScale = 0;
 		player.transform.position = new Vector3(99, 0, 99);
-		Frames(1);
+		PausedFrames(1);
 		Assert.Equal(new Vector3(10, 2, 20), airplane.radar.position);
 	}
 
@@ -136,6 +156,6 @@
 		Assert.Equal("ab", typing.guiText.text);
 		Frames(4);
 		Assert.Equal("abc", typing.guiText.text);
-		Assert.Equal(3, output.ToString().Split("click").Length - 1);
+		Assert.Equal(3, Printed("click"));
 	}
 }
